When an expression is compiled against a base table that is not on the data model and some of its column references do not exist there, the error names only the first one. Someone with three wrong names has to fix and retry three times, and the message never says which columns the table does offer.

The error should name every missing reference of the expression once, show both the name and the underlying item text where they differ, and list the table's columns, shortened for very wide tables. Successful compilation and the exception type must stay the same.

The rebuild in GetExpressionOnBaseTable is recursive. Each attribute node is looked up in the base table, and when the lookup comes back empty and the table is not on the data model, the method throws an InvalidOperationException on the spot. That message is built from the single node in hand, node.NodeName, plus baseTable.BaseEntity. Nothing about the rest of the expression reaches that point, because the method receives only the current node, the table and the raw-model flag.

So the cause is structural and not a matter of wording. The throw sits at a leaf, and a leaf knows nothing of its siblings. In a function with several arguments the first unresolved one ends the whole rebuild, and the others are never examined. Whoever wrote the expression learns about the mistakes one at a time, each at the price of another full attempt.

A second awkwardness is in what the name says. The column lookup compares each column name with the node's NodeName and also with its ItemName. The message prints only NodeName, which for an aliased reference is probably the alias. A reader then sees a label that was made up for the output and not the field that was really asked for. Since the lookup tries two names, the message ought to give both when they differ.

Take a function with two attribute arguments, Amount and Cost, compiled against a table whose base entity prints as Sales and whose columns are Region and Year. Today the text is "Cannot find column:Amount in base table:Sales", and Cost goes unmentioned. With the new lines it becomes "Cannot find columns:Amount, Cost in base table:Sales, which has:Region, Year". That is enough to correct both arguments in one go and to see what the table offers.

For a single reference whose name is Total and whose item text is Amount, the present message is "Cannot find column:Total in base table:Sales". The new one reads "Cannot find column:Total (Amount) in base table:Sales, which has:Region, Year". The singular wording and the opening words stay for one missing reference, so a person used to the old text still recognises it. Code that compares the full text would notice the difference, though I would expect that to be rare.

The obvious alternative is a checking pass before the rebuild starts. I decide against it for two reasons. It would look up every reference twice on each successful compile, and it could change which error wins when an expression has more than one problem. If a table node stands before a missing column, the rebuild fails on the table node today, and an upfront pass would report the column instead.

Instead I let the rebuild run exactly as it does and hand the starting node down the recursion as root. Only when the throw is reached does the code walk the expression again from root to collect everything that is missing. The successful path gains one extra parameter and no extra lookup, and the exception still arises at the same moment and with the same type.

Another option would be to record misses in a list while rebuilding and throw at the end. That means returning some placeholder expression for each unresolved reference and passing it to the ExpressionItem constructor, which may well reject it or read it. It also turns a clear stop into a half-valid state. Walking the nodes separately needs no placeholder at all.

The second walk has to follow the same route as the rebuild, otherwise it could report references that the rebuild never resolves. Attribute nodes are checked and not descended into. Expression, Value and ValueList nodes pass through whole in the present condition, so their children must be ignored too. I put that three-way test into one private property, IsKeptWhole, and use it in both places, so the two routes cannot drift apart on it. Every other type descends into its children.

Table and empty nodes need care, because asking them for a NodeType throws. While composing an error message that would replace the useful exception with an unrelated one. The collecting method therefore returns early when NodeExpression is null. It does not hide a fault: if the rebuild itself meets such a node first, it fails on it as before, since this method only runs after a column miss.

The same wrong reference can occur several times in one expression, for instance in both branches of a condition, and repeating it helps nobody. I keep each text once, in the order of first appearance, and compare without regard to case. The node that triggered the throw is always part of the result, because the walk starts at root and reaches it by the same steps, so the list is never empty.

Listing the available columns is cheap here but can become unreadable on a wide table. I cap the list at 20 names and append how many more there are: with 23 columns the text ends in "and 3 more". An empty list cannot occur, because a table without columns counts as the raw model in the wrapper and never gets as far as a lookup. Missing references are not capped, since naming all of them is the whole point.

Callers are barely touched. The function builders call GetCompiledColumnInThisTable and GetCompiledColumnOnBaseTable with the arguments they pass today, and both signatures remain. The changed overload is private, and I still have to keep its argument order straight: root comes first, then the current node, and the wrapper passes the same node for both. I also document the exception on GetCompiledColumnInThisTable, as the list of names is something its callers can now rely on.

A test should compile a function node with two missing attributes against a table off the data model and check that both names and the table's columns appear. Further cases are a repeated missing reference that shows up once, a name and item text that differ, a mix where the resolvable argument is left out of the list, and a table of more than 20 columns. One check should confirm that a table on the data model still gets its column created and raises nothing, and one that a fully resolvable expression compiles to the same result as today.

@@ -331,6 +331,15 @@
         private bool IsCompliedColumn => QueryColumn is not null;
 
         /// <summary>
+        /// Expressions, values and value lists are taken over whole when an expression is rebuilt,
+        /// so their children are never visited, neither to map references nor to look for missing
+        /// ones.
+        /// </summary>
+        private bool IsKeptWhole => NodeType == ExpressionType.Expression
+            || NodeType == ExpressionType.Value
+            || NodeType == ExpressionType.ValueList;
+
+        /// <summary>
         /// Column and table nodes compile to no expression and simply report the current context.
         /// Item nodes are rebuilt against the merged context's base table when one exists.
         /// </summary>
@@ -383,6 +392,10 @@
         /// An expression with no arguments becomes an attribute column; one with arguments, such as
         /// a function call rebuilt with its children, becomes a calculated column.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has columns, is not on the data model and lacks a column for some references
+        /// of the expression; the message names all of those references.
+        /// </exception>
         internal QueryColumn GetCompiledColumnInThisTable(QueryTable table)
         {
             var expr = GetExpressionOnBaseTable(this, table);
@@ -399,14 +412,19 @@
         /// </summary>
         private static ExpressionItem GetExpressionOnBaseTable(CompileNode node, QueryTable? baseTable)
         {
-            return GetExpressionOnBaseTable(node, baseTable, baseTable is null || !baseTable.QueryColumns.Any());
-        }
-        private static ExpressionItem GetExpressionOnBaseTable(CompileNode node, QueryTable? baseTable, bool isOnRawModel)
+            return GetExpressionOnBaseTable(node, node, baseTable, baseTable is null || !baseTable.QueryColumns.Any());
+        }
+
+        /// <summary>
+        /// The root is the node the rebuild started from. It is only read when a reference has no
+        /// column, so that the error can cover the whole expression and not just that reference.
+        /// </summary>
+        private static ExpressionItem GetExpressionOnBaseTable(CompileNode root, CompileNode node, QueryTable? baseTable, bool isOnRawModel)
         {
             // Deferred with Select, so children are only rebuilt when the function branch at the
             // end passes this sequence to a new ExpressionItem; attribute, expression, value and
             // value-list nodes never descend into their children.
-            var childrenExpression = node.Children.Select((child) => { return GetExpressionOnBaseTable(child, baseTable, isOnRawModel); });
+            var childrenExpression = node.Children.Select((child) => { return GetExpressionOnBaseTable(root, child, baseTable, isOnRawModel); });
             if (node.NodeType == ExpressionType.Attribute)
             {
                 if (isOnRawModel)
@@ -424,7 +442,9 @@
                     // A missing column is an error unless the table sits on the data model, in
                     // which case a column is created for the reference.
                     if (!baseTable.IsOnDataModel())
-                        throw new InvalidOperationException($"Cannot find column:{node.NodeName} in base table:{baseTable.BaseEntity}");
+                        // The first miss ends the rebuild, so the message is built from the root
+                        // to name the misses that would follow as well.
+                        throw new InvalidOperationException(GetMissingColumnMessage(root, baseTable));
                     var expr = node.QueryItem;
                     // A column node has no item of its own, so its underlying item is returned
                     // without adding anything to the table.
@@ -440,7 +460,7 @@
                 // the node's sort direction and alias.
                 return new ExpressionItem(column, ExpressionType.Attribute) { IsASC = node.IsASC, Alias = node.NodeAlias };
             }
-            else if (node.NodeType == ExpressionType.Expression || node.NodeType == ExpressionType.Value || node.NodeType == ExpressionType.ValueList)
+            else if (node.IsKeptWhole)
             {
                 // Expressions, values and value lists pass through unchanged; any other type, such
                 // as a function, falls to the final branch and is rebuilt with its mapped children
@@ -450,5 +470,63 @@
             else
                 return new ExpressionItem(node.QueryItem!.Value, node.QueryItem.Type, childrenExpression) { IsASC = node.IsASC, Alias = node.NodeAlias };
         }
+
+        /// <summary>
+        /// Names every reference of the expression that the base table has no column for, followed
+        /// by the columns the table does have; a long column list is cut short with a count.
+        /// </summary>
+        private static string GetMissingColumnMessage(CompileNode root, QueryTable baseTable)
+        {
+            const int maxListedColumns = 20;
+
+            var missing = new List<string>();
+            GetMissingReferences(root, baseTable, missing);
+            var noun = missing.Count == 1 ? "column" : "columns";
+            var references = string.Join(", ", missing);
+
+            var names = baseTable.QueryColumns.Select(c => c.Name).ToList();
+            var available = string.Join(", ", names.Take(maxListedColumns));
+            if (names.Count > maxListedColumns)
+                available += $" and {names.Count - maxListedColumns} more";
+
+            return $"Cannot find {noun}:{references} in base table:{baseTable.BaseEntity}, which has:{available}";
+        }
+
+        /// <summary>
+        /// Walks the expression the way the rebuild does and appends each reference without a
+        /// column in the base table once, in first-seen order. Table and empty nodes hold no
+        /// reference and are skipped.
+        /// </summary>
+        private static void GetMissingReferences(CompileNode node, QueryTable baseTable, List<string> missing)
+        {
+            if (node.NodeExpression is null || node.IsKeptWhole)
+                return;
+
+            if (node.NodeType == ExpressionType.Attribute)
+            {
+                if (baseTable.GetColumn(node) is not null)
+                    return;
+                var reference = node.GetReferenceText();
+                if (!missing.Contains(reference, StringComparer.OrdinalIgnoreCase))
+                    missing.Add(reference);
+                return;
+            }
+
+            foreach (var child in node.Children)
+            {
+                GetMissingReferences(child, baseTable, missing);
+            }
+        }
+
+        /// <summary>
+        /// The column lookup tries the node name and the item text, so both are given when they
+        /// differ, as they can for a reference with an alias.
+        /// </summary>
+        private string GetReferenceText()
+        {
+            if (string.Equals(NodeName, ItemName, StringComparison.OrdinalIgnoreCase))
+                return NodeName;
+            return $"{NodeName} ({ItemName})";
+        }
     }
 }
